On the fix-soul screen, the cost label shows owned and required soul fragments in the same plain style whether or not the player can afford the next point. Make a shortfall obvious at a glance by showing the owned count in red when it is too low. Affordable costs should read exactly as they do today.

The cost label is built by joining `soulPt`, a slash and `consumeCrack`, with no regard for whether the first number covers the second. The refresh already knows the answer: `isEnough` is settled just before the label is written, and the light button is shown or hidden by the same comparison. So a player who is short sees the button disappear, but the label that should explain why looks the same as ever, and they have to compare the two numbers themselves.

I want the label to follow `isEnough` instead of repeating the comparison a further time, so that the colour cannot drift from the flag. I colour the text with an inline tag closed by `[-]` instead of setting a colour on the label itself. Setting the label colour would tint the required amount too, and would need the designer's colour remembered and put back once the player has enough. With a tag, every refresh builds the string afresh, so nothing has to be reset. The tag goes into a private constant beside `isEnough`, since the value needs a word about its purpose.

With 10 fragments and a cost of 5 the label reads `10/5` now and still does. With exactly 5 it stays `5/5`, because the comparison is inclusive. With 3 it reads `3/5` at present and becomes `[ff4040]3[-]/5`, which should draw as a red 3 followed by an ordinary `/5`. Keeping the affordable text free of tags matters, because existing tests compare the label with `10/5` and `5/5` exactly.

Anything that reads the raw text in the short case will notice the tags, so a test should pin that string along with the untagged equal case. A refresh from short to sufficient is worth covering too, to show that the tag goes away. The label in the scene probably has colour tags enabled, but that still has to be checked there.

@@ -15,6 +15,12 @@
     public UILabel consumeLightPathLabel;
 
     public FixSoulLightPathStatus theFixSoulLightPathStatus;
+
+    /// <summary>
+    /// Colour tag put before the owned fragment count in the cost label when the player cannot
+    /// afford the next point. It is closed with "[-]", so the required count keeps its colour.
+    /// </summary>
+    private const string NotEnoughColorTag = "[ff4040]";
 
     private bool isEnough;
     /// <summary>
@@ -47,7 +53,13 @@
         {
             isEnough = true;
         }
-        consumeLightPathLabel.text = GameData.Instance.playerInfo.soulPt.ToString() + "/" + currentFixSoulConfig.consumeCrack.ToString();
+        string ownedSoulText = GameData.Instance.playerInfo.soulPt.ToString();
+        if (!isEnough)
+        {
+            // Only the owned count is coloured; an affordable cost is shown without any tag.
+            ownedSoulText = NotEnoughColorTag + ownedSoulText + "[-]";
+        }
+        consumeLightPathLabel.text = ownedSoulText + "/" + currentFixSoulConfig.consumeCrack.ToString();
         // The light button is shown only under the same condition that sets isEnough.
         lightPatnBtnGo.SetActive(GameData.Instance.playerInfo.soulPt >= currentFixSoulConfig.consumeCrack);
         // Bonus info is looked up with soulID - 1, one below the ID used for the other lookups.
